Writing a registry value under a key whose name contains a forward slash, such as `RC4 128/128`, puts it in the wrong place: the name is broken in two and a nested key is created. Such names are legal in the registry. Writes and key creation should treat only the backslash as a separator, even for paths spelled with forward slashes, so values land in the key the caller named.

The write side handles registry paths as if they were file paths. `SetValue` splits its path with `Path.GetDirectoryName` and `Path.GetFileName`, `CreateSubKey` does the same while climbing to a missing parent, and `GetOrCreateSubKey` glues the pieces together with `Path.Combine`. On Windows those methods accept the forward slash as a separator too. The registry does not: a slash is an ordinary character in a key name, and only the backslash divides levels.

Take `Software\X\RC4 128/128`. Today `SetValue` gets the parent `Software\X\RC4 128` and the leaf `128`, and the combined path is `Software\X\RC4 128\128`. The value goes into a key nobody asked for, and a read that hands the original path to the registry, as reads probably do, never finds it. With a split on the last backslash the parent is `Software\X` and the leaf is `RC4 128/128`, and joining them restores the original path. `Software\X\Y` gives `Software\X` and `Y` either way. `Path.Combine` has a further file system habit: if the second part looks rooted, as `C:` does, it drops the first. Joining with a plain backslash keeps the parent.

I could drop the climbing and pass the whole path to the framework's `RegistryKey.CreateSubKey`, which creates intermediate levels by itself. But the present walk opens the nearest existing parent through `hKey.OpenSubKey`, and that choice probably decides which registry view a new key ends up in. I prefer to leave it alone and correct only how paths are taken apart and put together. One split helper serves both `SetValue` and the climb, so the two cannot disagree, and one join helper serves `GetOrCreateSubKey`.

The ends of the path need care. A path without a backslash yields an empty parent, meaning the hive root, and the join must then return the leaf without a leading backslash. An empty leaf, from a path ending in a backslash, must give back just the parent. An empty path has no parent at all, so the split reports null; if it reported an empty string, a hive root that fails to open would send `CreateSubKey` into endless recursion. The join rejects null parts with `ArgumentNullException`, as `Path.Combine` does. One consequence is deliberate: a caller that writes to `Software/X/Y` expecting three levels now names a single key. The callers I know of in the automation settings only read, but the argument `DeployHelper` passes still has to be checked for that spelling.

A test should write a value under a scratch key in the current user hive with a leaf such as `RC4 128/128`, read it back through the same path, and assert that no `RC4 128` key appears beside it. A second case should put the slash in a missing intermediate level, because that goes through the split in `CreateSubKey`. An ordinary nested path and one ending in a backslash are worth pinning too.

@@ -70,9 +70,9 @@
 
 		public static RegistryKey GetOrCreateSubKey(this RegistryHive hKey, string parentString, string subString)
 		{
-			// On Windows, Path.Combine joins with a backslash, so Software\X and Y give
-			// Software\X\Y. The key is opened writable so the caller can set values on it.
-			var key = hKey.OpenSubKey(System.IO.Path.Combine(parentString, subString), true);
+			// Software\X and Y give Software\X\Y. The key is opened writable so the caller can set
+			// values on it.
+			var key = hKey.OpenSubKey(JoinKeyPath(parentString, subString), true);
 			if (key == null)
 			{
 				key = hKey.CreateSubKey(parentString, subString);
@@ -93,8 +93,7 @@
 				if (parentKey == null)
 				{
 					//Create parent tree keys
-					var parentParentString = System.IO.Path.GetDirectoryName(parentString);
-					var parentSimpleString = System.IO.Path.GetFileName(parentString);
+					SplitKeyPath(parentString, out var parentParentString, out var parentSimpleString);
 					parentKey = hKey.CreateSubKey(parentParentString, parentSimpleString);
 				}
 
@@ -108,11 +107,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a key path at its last backslash. System.IO.Path is not used because it also
+		/// splits at a forward slash, which is an ordinary character in a registry key name.
+		/// </summary>
+		static void SplitKeyPath(string path, out string parentString, out string itemString)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				// The hive root has no parent. Null makes the callers fail instead of climbing on.
+				parentString = null;
+				itemString = path;
+				return;
+			}
+
+			var index = path.LastIndexOf('\\');
+			parentString = index < 0 ? string.Empty : path.Substring(0, index);
+			itemString = path.Substring(index + 1);
+		}
+
+		static string JoinKeyPath(string parentString, string subString)
+		{
+			if (parentString == null)
+				throw new ArgumentNullException(nameof(parentString));
+			if (subString == null)
+				throw new ArgumentNullException(nameof(subString));
+
+			// An empty parent is the hive root, and a path must not start with a backslash.
+			if (parentString.Length == 0 || subString.Length == 0 || parentString.EndsWith("\\", StringComparison.Ordinal))
+				return parentString + subString;
+
+			return parentString + "\\" + subString;
+		}
+
 		public static void SetValue(this RegistryHive hKey, string path, string name, object value, RegistryValueKind valueKind)
 		{
 			// Splits Software\X\Y into parent Software\X and leaf Y.
-			var parentString = System.IO.Path.GetDirectoryName(path);
-			var itemString = System.IO.Path.GetFileName(path);
+			SplitKeyPath(path, out var parentString, out var itemString);
 			using var key = hKey.GetOrCreateSubKey(parentString, itemString);
 			key.SetValue(name, value, valueKind);
 		}
